The circle thrower's path controller states several of its rules more than once. The end point's place relative to the start is worked out separately for the swing and for a new round. The middle of the curve is reachable through two methods, and the routine that positions the spline accepts two positions but honours them only for the middle point. Segments are also assembled by hand in two spots. Tidy this so each rule is stated once and a later adjustment cannot be half applied. Public members, movement, curve shape and random selection must stay exactly as they are.

The geometry here is small: a start, an end that swings around it, and a middle point that makes the curve bow. What makes it awkward is that each of these ideas is written down more than once, in slightly different forms. Nothing misbehaves on screen because of that today. The risk lies in the next adjustment, since someone tuning the swing or the bow has to find every copy and notice which inputs really count.

The clearest oddity is SetPositions. It takes startPoint and endPoint, yet points 0 and 2 are set from StartPoint.position and EndPoint.position, and only the middle point uses the arguments. Update passes exactly those two transform positions, so the results agree. Suppose the end transform is at (-3, 0, 0), the start is at the origin, and a call passes (-4, 0, 0) as the end. Point 2 would still land at x -3, while the middle would be computed for x -4. The signature promises something the body does not do.

I could make the parameters honest by using them for all three points. But the only values that make sense are the positions of the two transforms, and the public GetMiddlePos already reads those by itself. So I drop the parameters: SetPositions reads the transforms throughout and asks GetMiddlePos for point 1. That leaves the private GetMiddlePosition with no reason to exist, and its formula, together with the comment explaining the constant bow, moves into GetMiddlePos.

The second repetition is the end point's placement. Update writes it as the start position plus _aim rotated about Vector3.forward, and Initialize writes it as the start position plus _aim. The second is simply the first at an angle of zero. I want one method, PlaceEndPoint, that takes the angle in degrees and owns the formula. Update gives it RotateAngle times the sine of _swingTime, and Initialize gives it 0f. A rotation of zero degrees is the identity, so the reset still puts the end exactly at its starting place.

It is tempting to go further and have that method work out the angle itself, since _swingTime is zero at the start of a round anyway. I decide against it because it would make Initialize look up the current moving controller. With a count of 0 the controller array is empty, and Initialize would then fail with an index error, whereas today it finishes and the lookup only happens later in Update. Passing the angle keeps that timing and keeps the method purely about geometry.

Some numbers make the equivalence concrete. Take the start at the origin and the end at (-3, 0, 0), with a parent that adds no offset, so _aim is (-3, 0, 0) and the x part of the bow is 1.5. With a RotateAngle of 30 and _swingTime at a quarter of the sine's period, the angle is 30 degrees and the end goes to about (-2.598, -1.5, 0). The present expression gives that, and PlaceEndPoint(30) evaluates the same expression. At a new round, the present sum gives (-3, 0, 0) and PlaceEndPoint(0f) gives (-3, 0, 0) too.

The middle point follows the same pattern. With the end at rest the midpoint is (-1.5, 0, 0), and adding (1.5, 0.1, 0.6) yields (0, 0.1, 0.6). Today that comes out of GetMiddlePosition whether it is reached from SetPositions or from GetMiddlePos. Afterwards there is one formula with the same operands in the same order. The mini game stores the result of GetMiddlePos in a local, so that method has to keep its name and return type, and it does.

The offset itself deserves a small cleanup. It is called middleNormalizedPos, but it is neither normalized nor a position, and it lacks the underscore that _aim and the other private fields carry. Awake also rebuilds the whole vector only to replace x. I rename it _middleOffset and assign x alone, which says directly what the comment above it already says about y and z. The field is private with no serialization attribute, so the new name should not touch saved scene data. I leave the 0.7 default for x, because it is what a read before Awake would get.

Segments are the remaining repetition. Initialize and NextPath both spell out a PathSegment initializer with a path and an index. A tiny static helper, SegmentAt, takes those two values and builds the object in one place. In NextPath I leave the condition alone and call the helper only inside the success branch, so a miss keeps the very same CurrentPath instead of receiving an equal copy. With three controllers, a hit at index 1 gives index 2, and a hit at index 2 stays there, as now.

Once those pieces are gone, Initialize is mostly the loop that draws controllers at random. I move that loop into PickControllers so the method reads as the steps that begin a round: build the path, take its first segment, put the end back, restart the swing. The loop keeps its bounds and makes one Random.Range call per segment in the same order, so a seeded sequence picks the same controllers. An exception during the draw still happens before CurrentPath is assigned.

One ordering detail is worth checking. The middle point is now read from the transforms after point 0 has been set, instead of from values captured when Update makes the call. Points 0 and 2 are already read live inside SetPositions, and setting a spline point probably does not move either transform, so all three points should describe the same pair of ends. I see no need for local copies to guard against it.

A test should pin down what callers can observe. After Initialize, the end point sits at its starting place even if an earlier round left it mid-swing, and the segment index is 0. For known start and end positions, GetMiddlePos matches the value worked out above, and after an Update spline point 1 equals it. A hit advances the index until the last segment, a miss leaves CurrentPath untouched, and onComplete runs in both cases. These checks should hold equally before and after the cleanup, which is the point of it.

@@ -21,7 +21,7 @@
     /// </summary>
     public PathSegment CurrentPath { get; private set; }
 
-    private Vector3 middleNormalizedPos = new(0.7f, 0.1f, 0.6f);
+    private Vector3 _middleOffset = new(0.7f, 0.1f, 0.6f);
     private Vector3 _aim;
     private float _swingTime;
     private bool _isMoving;
@@ -30,8 +30,7 @@
     {
         // The middle offset takes half the end point's local x distance, while y and z keep the
         // field defaults. For example, EndPoint at local x -3 gives x 1.5.
-        middleNormalizedPos = new Vector3(Mathf.Abs(EndPoint.localPosition.x) / 2, middleNormalizedPos.y,
-            middleNormalizedPos.z);
+        _middleOffset.x = Mathf.Abs(EndPoint.localPosition.x) / 2;
         _aim = EndPoint.position - StartPoint.position;
     }
 
@@ -41,25 +40,42 @@
         if (_isMoving)
         {
             _swingTime += Time.deltaTime;
-            EndPoint.position = StartPoint.position +
-                                Quaternion.AngleAxis(GetMovingController().RotateAngle * Mathf.Sin(_swingTime), Vector3.forward) * _aim;
+            PlaceEndPoint(GetMovingController().RotateAngle * Mathf.Sin(_swingTime));
         }
 
         // Recomputed every frame so the path keeps following both ends as they move.
-        SetPositions(StartPoint.position, EndPoint.position);
+        SetPositions();
     }
 
-    private void SetPositions(Vector3 startPoint, Vector3 endPoint)
+    private void PlaceEndPoint(float angle)
+    {
+        // The starting place turned about the start point by angle degrees; 0 is the starting
+        // place itself.
+        EndPoint.position = StartPoint.position + Quaternion.AngleAxis(angle, Vector3.forward) * _aim;
+    }
+
+    private void SetPositions()
     {
         Spline.SetPointPosition(0, StartPoint.position);
-        Spline.SetPointPosition(1, GetMiddlePosition(startPoint, endPoint));
+        Spline.SetPointPosition(1, GetMiddlePos());
         Spline.SetPointPosition(2, EndPoint.position);
     }
 
-    private Vector3 GetMiddlePosition(Vector3 startPoint, Vector3 endPoint)
+    private MovingController[] PickControllers(int count)
     {
-        // Midpoint of the two ends plus a fixed offset, so the curve always bows the same way.
-        return (startPoint + endPoint) / 2 + middleNormalizedPos;
+        // Each segment draws on its own, so the same controller can come up more than once.
+        var controllers = new MovingController[count];
+        for (var i = 0; i < count; i++)
+        {
+            controllers[i] = MovingControllers[UnityEngine.Random.Range(0, MovingControllers.Length)];
+        }
+
+        return controllers;
+    }
+
+    private static PathSegment SegmentAt(Path path, int index)
+    {
+        return new PathSegment { Path = path, SegmentIndexNumber = index };
     }
 
     /// <summary>
@@ -68,21 +84,17 @@
     /// </summary>
     public void Initialize(int count)
     {
-        var controllers = new MovingController[count];
-        for (var i = 0; i < count; i++)
-        {
-            controllers[i] = MovingControllers[UnityEngine.Random.Range(0, MovingControllers.Length)];
-        }
-
-        CurrentPath = new PathSegment { Path = new Path { computer = Spline, Controllers = controllers }, SegmentIndexNumber = 0 };
-        EndPoint.position = StartPoint.position + _aim;
+        var path = new Path { computer = Spline, Controllers = PickControllers(count) };
+        CurrentPath = SegmentAt(path, 0);
+        PlaceEndPoint(0f);
         _swingTime = 0f;
         _isMoving = true;
     }
 
     public Vector3 GetMiddlePos()
     {
-        return GetMiddlePosition(StartPoint.position, EndPoint.position);
+        // Midpoint of the two ends plus a fixed offset, so the curve always bows the same way.
+        return (StartPoint.position + EndPoint.position) / 2 + _middleOffset;
     }
 
     public MovingController GetMovingController()
@@ -103,7 +115,7 @@
     {
         if (success && CurrentPath.SegmentIndexNumber < CurrentPath.Path.Controllers.Length - 1)
         {
-            CurrentPath = new PathSegment { Path = CurrentPath.Path, SegmentIndexNumber = CurrentPath.SegmentIndexNumber + 1 };
+            CurrentPath = SegmentAt(CurrentPath.Path, CurrentPath.SegmentIndexNumber + 1);
         }
 
         _isMoving = true;
